The four request methods for scan payment, order query, refund and refund query each spell out the same work by hand: start the business fields with merchant and order number, wrap them in the common fields, sign, add the signature, serialise and post. A change to that sequence has to be made four times, and a slip in one copy would break only that request. Please have the sequence stated once and used by all four. Request content, log texts, results and the way each request is sent today must stay exactly as they are.

The four public methods here are one procedure written out four times. Each creates a JObject, adds mno and ordNo, passes the compact text to SameParmer, asks SXFHelper for the text to sign, signs it, adds sign to the map and serialises the map. After that it turns the body into bytes, posts it and reads the reply through JsonFile. Only the extra business fields, the endpoint, the log wording, the choice of sender and the reply type really differ.

The repetition matters because the sequence depends on its order. The signature has to be computed while the map does not yet contain sign, and the reqData string that is signed has to be the very string that is posted. The payment method explains both points in comments, while the order query, the refund and the refund query repeat the statements without the explanation. Someone adjusting one of those three has nothing beside the code to say why the order counts.

No copy is wrong at present, so this is not a repair of behaviour. The aim is that the envelope rules live in one place and the next change to them cannot reach three methods and miss the fourth. That sets a strict limit: the body for a given input has to keep the same fields, in the same order, with the same values.

I split the shared work at its natural seams rather than writing one large method. OrderParmer starts the business object with mno and ordNo, which all four requests put first. SignedBody takes the finished object and the terminal number and returns the text to post. PostByHttp encodes that text and calls httpPost, and PostBySginType picks between the two senders for payment and order query.

The tempting alternative is a single method that takes the endpoint, the fields and an operation name, and also does the logging. The log lines argue against it. The payment request line has its own prefix and suffix and encrypts the body together with the address, the order query line includes SginType but leaves the address out, and the refund lines include neither. A common logger would either flatten those texts or need a parameter for every variation, so logging stays in each method, between building the body and sending it.

The choice of sender also has to stay as it is. Payment and order query compare SginType with "0" and use httpPost on a match, SXFRestSharp otherwise. The two refund methods call httpPost directly. With two small senders, each caller states which rule it follows: the first two call PostBySginType and the refund pair call PostByHttp. Sending everything through PostBySginType would be shorter, but it would change how refunds travel, and that is not wanted here.

Take an order query with merchant number "M01", order number " A1001 " and terminal "07". Today the method adds mno as "M01" and ordNo as "A1001", so reqData is {"mno":"M01","ordNo":"A1001"}, and SameParmer receives that text with "07". With the new lines OrderParmer trims the same two values and adds them in the same order, and SignedBody passes the same text and the same "07" to SameParmer. The business text is identical; reqId and timestamp depend on the clock, as they do already.

Take the sender next. With SginType set to "0", a payment today goes to httpPost as UTF-8 bytes, and it still does, now through PostBySginType and then PostByHttp. With SginType set to "1", the string goes to SXFRestSharp both before and after. The one internal difference is that the byte array is currently built even when SXFRestSharp is used and nobody reads it, whereas afterwards it is built only on the httpPost route.

Field order deserves care in the payment and the refund. The payment adds amt, authCode, subject, tradeSource and trmIp after the first two fields, and the refund adds amt and origSxfUuid. JObject writes properties in the order they are added, so starting from OrderParmer and appending the rest gives the same sequence. I keep those additions in the methods, since they are what makes each request different.

Missing values behave as before. If the order number is null, Trim throws today inside the method's try block; afterwards it throws inside OrderParmer, which is called from that same try block, so the same catch receives it. The merchant number is still trimmed before the order number, so when both are missing the first failure is the same one. The only trace is that the exception's stack text gains a frame for the helper, which nothing should be relying on.

Reading the reply is the last repeated part. Each method creates an empty reply object, creates a JsonFile, and then overwrites the empty object with what GetInstanceByStr returns. The first object is never used, so each method can return the result of GetInstanceByStr directly. An empty string from a failed send is still handed over unchanged, and the comment in the payment method that says so remains true. I considered a generic helper here, but it would have to repeat whatever type constraints JsonFile probably carries, and one line per method does not justify that.

The new methods are private, so the class offers nothing new to its callers and no public signature moves. SameParmer stays public and keeps its parameters, because code elsewhere may call it. The description at the top of the file has to change as well, since it says each method does the wrapping and signing itself. Its closing sentence about who chooses the sender still holds.

The comments move with the code they explain. The notes about signing before sign is added, about reqData being a string value inside a flat map, and about the base64 key format now sit in SignedBody, where they cover all four requests instead of only the payment. The remarks in the refund methods about always using httpPost stay next to their calls, because that is a decision of those methods.

A test should pin the request body for each of the four operations with fixed inputs: the top-level fields, the exact reqData text including property order, and a signature that verifies against the map without sign. The reqId and timestamp values have to be left out of any literal comparison because they follow the clock. It should also confirm that payment and order query change sender with SginType while both refund calls do not. Since the helpers in SXFHelper appear to be static, this probably needs a local listener in place of the real endpoint, and whether the address can be redirected easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds, signs and sends 随行付 requests for scan payment, order query, refund and refund query.
- * Each method puts its business fields into a JObject, serialises it compactly as reqData, and
- * wraps it with SameParmer's common fields. It then signs that map's getParamSrc text with the
- * configured key, adds sign and posts the JSON to PostUrl plus an endpoint path. The reply is read
+ * Each request method starts from OrderParmer's mno and ordNo and appends its own business fields.
+ * SignedBody serialises them compactly as reqData, wraps that with SameParmer's common fields,
+ * signs that map's getParamSrc text with the configured key and adds sign. The method logs the
+ * resulting JSON and posts it to PostUrl plus an endpoint path. The reply is read
  * through JsonFile, and any exception is logged and returns null. Payment and order query choose
  * the sender by SginType, while both refund methods use httpPost.
  */
@@ -60,6 +61,80 @@
 
         #endregion
 
+        #region 公共部分请求组装与发送
+
+        /// <summary>
+        /// 组装各接口共有的业务参数(商户号、订单号)
+        /// </summary>
+        /// <param name="ordNo">订单号</param>
+        /// <returns></returns>
+        private static JObject OrderParmer(string ordNo)
+        {
+            // Every request starts with mno and ordNo in this order; callers append their own
+            // fields after them.
+            JObject parmer = new JObject();
+            parmer.Add(new JProperty("mno", APICommonData.SXFNewConfig.payStoreNo.Trim()));
+            parmer.Add(new JProperty("ordNo", ordNo.Trim()));
+
+            return parmer;
+        }
+
+        /// <summary>
+        /// 加上公共参数并签名,返回待发送的报文
+        /// </summary>
+        /// <param name="parmer">业务参数</param>
+        /// <param name="posID">终端号</param>
+        /// <returns></returns>
+        private static string SignedBody(JObject parmer, string posID)
+        {
+            // The business JSON is serialised once without indentation, and that same text is
+            // both signed and posted, so the two match exactly.
+            Dictionary<string, string> reqDic = SameParmer(parmer.ToString(Formatting.None, null), posID);
+
+            // sign is not in reqDic yet, so it stays out of the signed text; it has to be
+            // added only after signing.
+            string paramSrc = SXFHelper.getParamSrc(reqDic);
+            // The configured remark2 value is passed as the base64 PKCS#8 private key.
+            string sign = SXFHelper.sign(paramSrc, APICommonData.SXFNewConfig.remark2.Trim(), "UTF-8");
+            reqDic.Add("sign", sign);
+
+            // The posted body is the flat map including sign, with reqData as a JSON string
+            // value rather than a nested object.
+            return JsonConvert.SerializeObject(reqDic);
+        }
+
+        /// <summary>
+        /// 固定使用httpPost发送报文
+        /// </summary>
+        /// <param name="surl">接口地址</param>
+        /// <param name="postdatastr">已签名的报文</param>
+        /// <returns></returns>
+        private static string PostByHttp(string surl, string postdatastr)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(postdatastr);
+
+            return SXFHelper.httpPost(surl, data);
+        }
+
+        /// <summary>
+        /// 按SginType配置选择发送方式
+        /// </summary>
+        /// <param name="surl">接口地址</param>
+        /// <param name="postdatastr">已签名的报文</param>
+        /// <returns></returns>
+        private static string PostBySginType(string surl, string postdatastr)
+        {
+            // Only "0" picks httpPost; any other value goes to SXFRestSharp.
+            if (string.Compare(SginType, "0", true) == 0)
+            {
+                return PostByHttp(surl, postdatastr);
+            }
+
+            return SXFHelper.SXFRestSharp(surl, postdatastr);
+        }
+
+        #endregion
+
         #region 随行付被扫支付
 
         /// <summary>
@@ -73,9 +148,7 @@
             {
                 string surl = string.Format("{0}/{1}", PostUrl, "order/reverseScan");
 
-                JObject parmer = new JObject();
-                parmer.Add(new JProperty("mno", APICommonData.SXFNewConfig.payStoreNo.Trim()));
-                parmer.Add(new JProperty("ordNo", payMaster.PayOrdNo.Trim()));
+                JObject parmer = OrderParmer(payMaster.PayOrdNo);
                 parmer.Add(new JProperty("amt", payMaster.PayAmt));
                 parmer.Add(new JProperty("authCode", payMaster.PayAuthNo.Trim()));
                 parmer.Add(new JProperty("subject", "Shopping"));
@@ -83,46 +156,17 @@
                 parmer.Add(new JProperty("trmIp", payMaster.PayIP.Trim()));
 
 
-                Dictionary<string, string> reqDic = new Dictionary<string, string>();
-                // The business JSON is serialised once without indentation, and that same text is
-                // both signed and posted, so the two match exactly.
-                reqDic = SXFPayBLL.SameParmer(parmer.ToString(Formatting.None, null), payMaster.DeviceNo);
-
-                // sign is not in reqDic yet, so it stays out of the signed text; it has to be
-                // added only after signing.
-                string paramSrc = SXFHelper.getParamSrc(reqDic);
-                // The configured remark2 value is passed as the base64 PKCS#8 private key.
-                string sign = SXFHelper.sign(paramSrc, APICommonData.SXFNewConfig.remark2.Trim(), "UTF-8");
-                reqDic.Add("sign", sign);
-
-                // The posted body is the flat map including sign, with reqData as a JSON string
-                // value rather than a nested object.
-                string postdatastr = JsonConvert.SerializeObject(reqDic);
+                string postdatastr = SignedBody(parmer, payMaster.DeviceNo);
                 // The request and URL appear in the log only in DESHelper.AesEncrypt form.
                 Log.SaveLogOnlinePay(string.Format("2随行付(新接口{0})被扫支付请求参数:{1}1",SginType, DESHelper.AesEncrypt(string.Format("{0},{1}",postdatastr, surl))));
 
-                byte[] data = Encoding.UTF8.GetBytes(postdatastr);
-                string jsonResult = string.Empty;
-
-                // The case-insensitive compare means only "0" picks httpPost.
-                if (string.Compare(SginType, "0", true) == 0)
-                {
-                    jsonResult = SXFHelper.httpPost(surl, data);
-                }
-                else 
-                {
-                    jsonResult = SXFHelper.SXFRestSharp(surl, postdatastr);
-                }
+                string jsonResult = PostBySginType(surl, postdatastr);
 
                 Log.SaveLogOnlinePay(string.Format("随行付(新接口)被扫支付返回参数:{0}", jsonResult));
 
-                ReturnSXFPayMaster returnEntity = new ReturnSXFPayMaster();
-                JsonFile<ReturnSXFPayMaster> jsonobj = new JsonFile<ReturnSXFPayMaster>();
                 // Both senders return an empty string on failure, and that is handed to
                 // GetInstanceByStr unchanged.
-                returnEntity = jsonobj.GetInstanceByStr(jsonResult);
-
-                return returnEntity;
+                return new JsonFile<ReturnSXFPayMaster>().GetInstanceByStr(jsonResult);
             }
             catch (Exception ex)
             {
@@ -149,41 +193,17 @@
                 // Only mno and ordNo are sent, so the order is found by the merchant order number
                 // given at payment.
                 string surl = string.Format("{0}/{1}", PostUrl, "query/tradeQuery");
-                JObject parmer = new JObject();
-                parmer.Add(new JProperty("mno", APICommonData.SXFNewConfig.payStoreNo.Trim()));
-                parmer.Add(new JProperty("ordNo", querypayMaster.PayOrder.Trim()));
-
-                Dictionary<string, string> reqDic = new Dictionary<string, string>();
-                reqDic = SXFPayBLL.SameParmer(parmer.ToString(Formatting.None, null), querypayMaster.DeviceNo);
-
-                string paramSrc = SXFHelper.getParamSrc(reqDic);
-                string sign = SXFHelper.sign(paramSrc, APICommonData.SXFNewConfig.remark2.Trim(), "UTF-8");
-                reqDic.Add("sign", sign);
-
-                string postdatastr = JsonConvert.SerializeObject(reqDic);
+                JObject parmer = OrderParmer(querypayMaster.PayOrder);
+
+                string postdatastr = SignedBody(parmer, querypayMaster.DeviceNo);
                 // Unlike the payment log, the URL is not part of the logged text.
                 Log.SaveLogOnlinePay(string.Format("随行付(新接口{0})订单查询请求参数:{1}", SginType, DESHelper.AesEncrypt(postdatastr)));
 
-                byte[] data = Encoding.UTF8.GetBytes(postdatastr);
-
-                string jsonResult = string.Empty;
-
-                if (string.Compare(SginType, "0", true) == 0)
-                {
-                    jsonResult = SXFHelper.httpPost(surl, data);
-                }
-                else
-                {
-                    jsonResult = SXFHelper.SXFRestSharp(surl, postdatastr);
-                }
+                string jsonResult = PostBySginType(surl, postdatastr);
 
                 Log.SaveLogOnlinePay(string.Format("随行付(新接口)订单查询返回参数:{0}", jsonResult));
 
-                ReturnSXFQueryMaster returnEntity = new ReturnSXFQueryMaster();
-                JsonFile<ReturnSXFQueryMaster> jsonobj = new JsonFile<ReturnSXFQueryMaster>();
-                returnEntity = jsonobj.GetInstanceByStr(jsonResult);
-
-                return returnEntity;
+                return new JsonFile<ReturnSXFQueryMaster>().GetInstanceByStr(jsonResult);
             }
             catch (Exception ex)
             {
@@ -209,37 +229,21 @@
                 // The refund carries its own ordNo from RefundOrderID, and origSxfUuid ties it to
                 // the original payment through ThirdOrderID.
                 string surl = string.Format("{0}/{1}", PostUrl, "order/refund");
-                JObject parmer = new JObject();
-
-                parmer.Add(new JProperty("mno", APICommonData.SXFNewConfig.payStoreNo.Trim()));
-                parmer.Add(new JProperty("ordNo", refundApply.RefundOrderID.Trim()));
+                JObject parmer = OrderParmer(refundApply.RefundOrderID);
                 parmer.Add(new JProperty("amt", refundApply.RefundAmt));
                 parmer.Add(new JProperty("origSxfUuid", refundApply.ThirdOrderID.Trim()));
 
-                Dictionary<string, string> reqDic = new Dictionary<string, string>();
-                reqDic = SXFPayBLL.SameParmer(parmer.ToString(Formatting.None, null), refundApply.DeviceNo);
-
-                string paramSrc = SXFHelper.getParamSrc(reqDic);
-                string sign = SXFHelper.sign(paramSrc, APICommonData.SXFNewConfig.remark2.Trim(), "UTF-8");
-                reqDic.Add("sign", sign);
-
-                string postdatastr = JsonConvert.SerializeObject(reqDic);
+                string postdatastr = SignedBody(parmer, refundApply.DeviceNo);
                 Log.SaveLogOnlinePay(string.Format("随行付(新接口)退款申请请求参数:{0}", DESHelper.AesEncrypt(postdatastr)));
 
-                byte[] data = Encoding.UTF8.GetBytes(postdatastr);
-
                 // Refunds go through httpPost whatever SginType is set to.
-                string jsonResult = SXFHelper.httpPost(surl, data);
+                string jsonResult = PostByHttp(surl, postdatastr);
 
                 Log.SaveLogOnlinePay(string.Format("随行付(新接口)退款申请返回参数:{0}", jsonResult));
 
                 // The refund reply is read into ReturnSXFPayMaster, the same type as the payment
                 // reply.
-                ReturnSXFPayMaster returnEntity = new ReturnSXFPayMaster();
-                JsonFile<ReturnSXFPayMaster> jsonobj = new JsonFile<ReturnSXFPayMaster>();
-                returnEntity = jsonobj.GetInstanceByStr(jsonResult);
-
-                return returnEntity;
+                return new JsonFile<ReturnSXFPayMaster>().GetInstanceByStr(jsonResult);
 
             }
             catch (Exception ex)
@@ -266,33 +270,18 @@
                 // Refund status is looked up by the refund's own ordNo, the RefundOrderID sent
                 // with the refund.
                 string surl = string.Format("{0}/{1}", PostUrl, "query/refundQuery");
-                JObject parmer = new JObject();
-                parmer.Add(new JProperty("mno", APICommonData.SXFNewConfig.payStoreNo.Trim()));
-                parmer.Add(new JProperty("ordNo", refundApply.RefundOrderID.Trim()));
-
-                Dictionary<string, string> reqDic = new Dictionary<string, string>();
-                reqDic = SXFPayBLL.SameParmer(parmer.ToString(Formatting.None, null), refundApply.DeviceNo);
-
-                string paramSrc = SXFHelper.getParamSrc(reqDic);
-                string sign = SXFHelper.sign(paramSrc, APICommonData.SXFNewConfig.remark2.Trim(), "UTF-8");
-                reqDic.Add("sign", sign);
-
-                string postdatastr = JsonConvert.SerializeObject(reqDic);
+                JObject parmer = OrderParmer(refundApply.RefundOrderID);
+
+                string postdatastr = SignedBody(parmer, refundApply.DeviceNo);
                 Log.SaveLogOnlinePay(string.Format("随行付(新接口)退款查询请求参数:{0}", DESHelper.AesEncrypt(postdatastr)));
 
-                byte[] data = Encoding.UTF8.GetBytes(postdatastr);
-
                 // Like the refund itself, this always uses httpPost.
-                string jsonResult = SXFHelper.httpPost(surl, data);
+                string jsonResult = PostByHttp(surl, postdatastr);
 
                 Log.SaveLogOnlinePay(string.Format("随行付(新接口)退款查询返回参数:{0}", jsonResult));
 
                 // The reply reuses ReturnSXFQueryMaster, the order query's reply type.
-                ReturnSXFQueryMaster returnEntity = new ReturnSXFQueryMaster();
-                JsonFile<ReturnSXFQueryMaster> jsonobj = new JsonFile<ReturnSXFQueryMaster>();
-                returnEntity = jsonobj.GetInstanceByStr(jsonResult);
-
-                return returnEntity;
+                return new JsonFile<ReturnSXFQueryMaster>().GetInstanceByStr(jsonResult);
             }
             catch (Exception ex)
             {
